Writing only some of a scene's nodes can produce selection groups that point at nodes which are not in the document. If one member of a group is passed in, every live member of that group still gets its id written, so the output holds dangling references. Groups whose other members are deleted are also written with a single node, or none.

Written groups should reference only nodes taking part in the current write, and a group with fewer than two such nodes should be left out. Errors for undefined or deleted references should still be logged, and group order should stay as it is.

Write takes its nodes from m_nodesToWrite, or from the scene manager when that list is null. The null coalescing on that line is the only place where a partial write differs from a full one. Once a node from the list turns out to be in a group, the code walks all of its GroupNodeRefs and adds each live node's id to the group. Nothing checks whether that referenced node is itself in the list. The filter therefore decides which groups are visited, but not what goes into them.

That is a real case and not a theoretical one, because SceneWriter constructs this class with its own m_nodesToWrite. Take a group of nodes 1, 2 and 3 where only 1 and 2 are passed in. Under the present lines the group holds 1, 2 and 3, and 3 refers to a node the caller did not ask to write. If only node 1 is passed in, the output still has the full group of three, two of them dangling. With the new lines the first case gives a group of 1 and 2, and the second gives no group.

The second weakness sits next to the first. The check at the top of the loop skips a node whose GroupNodeRefs has one entry or fewer, so the class already means to ignore groups of one. But it counts raw references, before null or deleted ones are discarded. The wrapper is also put in selectionGroups.list before any member has been examined. For a group of 4 and 5 where 5 is deleted, the count is two, the error is logged, and a group containing only 4 is written. Filtering by the written nodes would make such leftovers far more common, so both have to be settled together.

I build a set of the ids of all non-deleted nodes in the list, once, before the main loop. A referenced node joins the group only if its id is in that set. I key on m_id because that is what the group stores and what groupedNodes already tracks. A HashSet suits this because the lookup happens once per reference, and scanning the node list each time would cost more as the scene grows. The set is filled by a small private helper, which keeps Write readable and gives the rule about what counts as written a single home.

I considered applying the filter only when m_nodesToWrite is not null, since a full write should contain everything anyway. I prefer one rule for both paths. In a full write the set covers every live node the scene manager returns, so a normal group is unaffected. If a reference ever points at a node outside that collection, it is just as dangling there as in a partial write. A separate branch would add a case to test without protecting anything.

For the size rule, the members are collected into a local list first, and the wrapper is created only when at least two remain. The alternative is to keep adding the wrapper early and remove it again afterwards, but then the list briefly holds groups that should not exist, and every exit from the loop has to remember the cleanup. Creating it late also means that when every group falls away, the list stays empty, and the existing rule that serialization proceeds only if there are any groups needs no change. Write then returns true, which is right, because having nothing to group is not a failure.

Moving that step touches the error message. It prints the list count minus one, which is the index of the current group because the group has already been added. With the group added last, the same index is simply the list count. For the group of 4 and 5 as the first one met, the message says group 0 both before and after. The number can differ from today when an earlier group has been left out, since it follows the position among groups actually written, and that seems the useful meaning.

A member that is merely left out of a partial write is skipped silently. The existing error is about a reference that is undefined or deleted, which suggests damaged data, whereas leaving out an unselected node is ordinary. That check still runs first, so broken references are reported exactly as before even when the group ends up dropped. Surviving members are still recorded in groupedNodes in that case too, so a node appearing twice in the list does not cause its group to be examined again.

One assumption needs checking: the list handed in should name every node that ends up in the document. If the code that writes the nodes also pulls in children of a listed node, those children would now be missing from their groups. The list is probably complete, as it is the only description of the write this class receives, but I want to confirm it against the node writing code.

Tests should pin down a partial write with two of three members, one with a single member, and a full write with an intact group, checking ids and their order. A further case should cover a pair with one deleted node, expecting the logged error, no group and a true result. Mixing a dropped group with a valid one would show that the remaining group is written in its usual place.

@@ -19,7 +19,8 @@
         }
 
         /// <summary>
-        /// Writes all groups of selected nodes
+        /// Writes the groups of the nodes that are part of the current write.
+        /// Nodes left out of a partial write are not referenced, and a group is only written if at least two of its nodes remain
         /// </summary>
         /// <param name="writer">The writer associated with the current open document</param>
         /// <param name="dataSerializer"></param>
@@ -29,6 +30,9 @@
             // Get all nodes
             List<Node> nodes = m_nodesToWrite ?? SceneManager.GetInstance().GetAllNodes();
             if (nodes.Count <= 0) return true;
+
+            // Groups may only reference nodes that are part of this write
+            var writtenNodes = GetWrittenNodeIds(nodes);
             
             // Create a wrapper for the collection of selection groups for the current document
             var selectionGroups = new DocumentSelectionGroups();
@@ -45,9 +49,8 @@
                 if (node.IsDeleted || !node.IsInGroup || node.GroupNodeRefs == null || node.GroupNodeRefs.Count <= 1 || groupedNodes.Contains(node.m_id)) 
                     continue;
                 
-                // Create a wrapper for the nodes of a single group
-                var selectionGroup = new DocumentSelectionGroups.SelectionGroup();
-                selectionGroups.list.Add(selectionGroup);
+                // Collect the members first, the group is only created if enough of them remain
+                var members = new List<Node>();
                 
                 // Iterate over all nodes in the group
                 var refs = node.GroupNodeRefs;
@@ -58,15 +61,31 @@
                     // If a group has a null reference to a node or if the node has been deleted, log the error and move on
                     if (nodeRef == null || nodeRef.Node == null || nodeRef.Node.IsDeleted)
                     {
-                        Logger.LogError("Error writing group : " + (selectionGroups.list.Count - 1) + ", node reference is undefined\n");
+                        Logger.LogError("Error writing group : " + selectionGroups.list.Count + ", node reference is undefined\n");
                         continue;
                     }
                     
-                    // Get the node, add it to the node list of the wrapper for the group and track it
+                    // A partial write can leave out some members of the group, do not reference those
                     Node n = nodeRef.Node;
-                    selectionGroup.nodesList.Add(n.m_id);
+                    if (!writtenNodes.Contains(n.m_id))
+                        continue;
+
+                    // Keep the node as a member of the group and track it
+                    members.Add(n);
                     groupedNodes.Add(n.m_id);
                 }
+
+                // With a single node left, or none, there is nothing to group
+                if (members.Count <= 1)
+                    continue;
+
+                // Create a wrapper for the nodes of a single group
+                var selectionGroup = new DocumentSelectionGroups.SelectionGroup();
+                foreach (var member in members)
+                {
+                    selectionGroup.nodesList.Add(member.m_id);
+                }
+                selectionGroups.list.Add(selectionGroup);
             }
             
             // If there are any groups, proceed with XML serialization
@@ -88,5 +107,22 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Gets the ids of all nodes that can be referenced by a selection group
+        /// </summary>
+        /// <param name="nodes">The nodes that are part of the current write</param>
+        /// <returns>The ids of the nodes that are not deleted</returns>
+        private static HashSet<int> GetWrittenNodeIds(List<Node> nodes)
+        {
+            var ids = new HashSet<int>();
+            foreach (var node in nodes)
+            {
+                if (!node.IsDeleted)
+                    ids.Add(node.m_id);
+            }
+
+            return ids;
+        }
     }
 }
